The two handlers for editing a modifier rule's combined sensitivities and combined procedures each carry their own copy of the same work: showing the locking splash, loading the rule, validating, saving, marking charges for recalculation and closing the splash. Anyone changing that sequence has to do it twice and keep both in step. The shared sequence should be written once, so that each handler holds only what is specific to its kind of item. Nothing should change for the user: same messages, same order of steps, same result when validation fails.

Both handlers do the same job for different lists. Each shows a splash that locks the form, fetches the rule on a worker thread, closes the splash and opens a picker. On OK it shows a second splash, puts the picked ids on the rule, validates, saves, refreshes the form and closes the splash again. The real differences are few: the loading message, the picker setup, the rule property, and the cached list and button that get refreshed.

The cost is in maintenance. The order in the save part matters: the ids go on the rule before ValidateRule, the cached ids and count are touched only after Update has finished, and the closing CloseSplash sits outside the validation branch. These rules are spelled out twice, and the explanations are split unevenly between the copies. Someone adjusting one copy can easily miss the other, and the two editors then drift apart.

The splash call is the most obvious repetition. ShowSplashForm takes eight arguments, and across all four calls only the resource number in the second GetString2 changes: 111607 and 412650 while loading, 245014 while saving. I want one small method, ShowCombineSplash, that takes that number and fixes the rest, so the locking state and the flags are decided in one place.

The second shared piece is the fetch. LoadRuleForCombining awaits GetModifierRuleDtoById inside Task.Run, closes the splash and returns the rule. Closing there keeps the requirement that the splash is gone before the modal picker appears, and the handler gets the rule only after that has happened. The first splash still goes up in the handler before the dialog and the service are created, because folding it into the fetch would push it behind both constructions and change what the user sees first.

The third piece is the save. SaveCombinedItems takes the service, the rule and an action that refreshes the form's view of the items. It validates, and only when that succeeds does it await Update, run the action and mark the charges. CloseSplash follows the branch, so it is reached on both outcomes, as it is today.

I considered a single generic method covering the whole flow, picker included. It would need type parameters for the relation, the row and the edit form, plus delegates for reading and writing the rule property, and the two picker calls do not even express their sorting alike. That would hide the one part that really differs behind a long parameter list. Sharing only the identical steps leaves each handler readable from top to bottom.

The refresh is an action rather than a pair of arguments because the two handlers write to different fields, selectedChargeIds and selectedTestIds, and to different buttons. Passing the button and returning the list would also work, but then the list assignment would have to follow the helper, after the charges are marked and the splash is closed. The action keeps the present order: save, cached list, button amount, recalculation mark, splash closed.

The picked ids are read twice today, once before validation and once after the save. I keep both reads. A single read is probably equivalent, since the picker has already returned OK by then, but that depends on how GetIds builds its result and on whether Update touches the collection held by the rule, which would still have to be checked. What I can safely drop is the extra local: the first read goes straight onto the rule property, and the second gets the short name ids inside the action.

Take a rule where the user picks three sensitivities and validation passes. Under the present code CombineSensitivities receives the three ids, Update runs, selectedChargeIds becomes a list of three, firstQuantityButton.SelectedAmount becomes 3, the charges are marked and the splash closes. With the shared method the same assignments happen in the same order, with the middle two running through the action.

Now take three picks where ValidateRule returns false. Today Update is skipped, the cached list and the button keep what they had, no charges are marked, and the splash closes. In the new shape the action is never invoked and the method goes straight to CloseSplash, so a button that showed 2 still shows 2. The in-memory rule does carry the rejected ids in both versions, but it is a local of the handler and nothing is saved from it.

Threading needs care, because an extra async layer is easy to get wrong. The helpers return Task and are awaited, with no ConfigureAwait, so their continuations resume on the UI thread just as the handlers' do now, and the refresh action touches controls safely. Awaiting also keeps the service alive until the save is done, since the surrounding using block cannot finish earlier. Exceptions from the fetch or the save still come out of the await in the handler. If one is thrown, the splash is not closed by these lines, before or after; changing that is a separate decision about error behaviour and I leave it alone.

The public face of the form stays put. The quantity buttons call EditCombinedSensitivities and EditCombinedProcedures from their click events, so both keep their names, their empty parameter lists and their async void signature. The helpers are private. I type the rule as ModifierRuleDTO, which is the type this form is already bound with elsewhere and is probably what GetModifierRuleDtoById returns; the compiler will settle that at once.

A test, if the form can be driven with a substitute service, should pin the order and the two outcomes for each handler: a valid rule is updated once, the matching list and button are refreshed, and the charges are marked afterwards; an invalid rule causes no update and no refresh, yet the splash still closes. It should also check that editing procedures leaves selectedChargeIds and firstQuantityButton alone, and the reverse, since mixing up the two refresh actions is the likeliest slip now that they look so similar.

@@ -31,18 +31,12 @@
             {
                 // The splash locks the parent form so it cannot be used while the rule is being
                 // fetched.
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(111607), false, false, ParentFormState.Locked);
+                this.ShowCombineSplash(111607);
                 using (var dialog = new RelationDialog())
                 {
                     using (var rulesService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ModifierRulesService>())
                     {
-                        // Task.Run keeps the UI thread free during the fetch, and the await
-                        // resumes on the UI thread so the dialog and splash calls after it run
-                        // there.
-                        var rule = await Task.Run(() => rulesService.GetModifierRuleDtoById(this.SelectedId.Value));
-                        // The splash must close before the modal picker opens, otherwise it would
-                        // cover the picker.
-                        SplashHelper.CloseSplash(true);
+                        var rule = await this.LoadRuleForCombining(rulesService);
                         // The picker opens with the rule's current sensitivity ids, keyed by the
                         // rule id, sorted by code, name and status.
                         var filter = new SensitivityRelation() { Id = this.SelectedId.Value, ListIds = rule.CombineSensitivities.ToList() };
@@ -52,26 +46,18 @@
                         // Any result other than OK leaves the rule untouched and saves nothing.
                         if (WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK)
                         {
-                            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
-                            var ids = selection.GetIds();
-                            // The picked ids are put on the rule before ValidateRule, so
+                            this.ShowCombineSplash(245014);
+                            // The picked ids are put on the rule before SaveCombinedItems, so
                             // validation sees the edited rule.
-                            rule.CombineSensitivities = ids;
-                            // When validation fails, nothing is saved and the cached ids and
-                            // button count keep their old values.
-                            if (this.ValidateRule(rule, false))
+                            rule.CombineSensitivities = selection.GetIds();
+                            await this.SaveCombinedItems(rulesService, rule, () =>
                             {
-                                await Task.Run(() => rulesService.Update(rule));
-                                var selectedIds = selection.GetIds();
-                                this.selectedChargeIds = selectedIds.ToList();
+                                var ids = selection.GetIds();
+                                this.selectedChargeIds = ids.ToList();
                                 // The button shows how many ids were picked, so three picked
                                 // sensitivities give SelectedAmount 3.
-                                this.firstQuantityButton.SelectedAmount = selectedIds.Count();
-                                this.MarkChargesForRecalculation(this.SelectedId.Value);
-                            }
-                            // Reached whether or not validation passed, so the second splash is
-                            // always closed.
-                            SplashHelper.CloseSplash(true);
+                                this.firstQuantityButton.SelectedAmount = ids.Count();
+                            });
                         }
                     }
                 }
@@ -86,37 +72,69 @@
         {
             if (this.SelectedId.HasValue)
             {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(412650), false, false, ParentFormState.Locked);
+                this.ShowCombineSplash(412650);
                 using (var dialog = new RelationDialog())
                 {
                     using (var rulesService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ModifierRulesService>())
                     {
-                        var rule = await Task.Run(() => rulesService.GetModifierRuleDtoById(this.SelectedId.Value));
-                        SplashHelper.CloseSplash(true);
+                        var rule = await this.LoadRuleForCombining(rulesService);
                         var filter = new LegacyRelation() { Id = this.SelectedId.Value, ListIds = rule.CombineProcedures.ToList() };
                         var selection = dialog.ShowBrowserForSource<TestPanel, ProcedureForm>(filter, ResourceStrings.GetString2(17398), DelegateCache.Instance.ConfigureServiceSort, false);
                         if (WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK)
                         {
-                            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
-                            var ids = selection.GetIds();
+                            this.ShowCombineSplash(245014);
                             // As with sensitivities, the ids are set before validation so
                             // ValidateRule checks the new list.
-                            rule.CombineProcedures = ids;
-                            if (this.ValidateRule(rule, false))
+                            rule.CombineProcedures = selection.GetIds();
+                            await this.SaveCombinedItems(rulesService, rule, () =>
                             {
-                                await Task.Run(() => rulesService.Update(rule));
-                                var selectedIds = selection.GetIds();
-                                this.selectedTestIds = selectedIds.ToList();
-                                this.fourthQuantityButton.SelectedAmount = selectedIds.Count();
-                                // Runs only after a successful save, so charges are marked for
-                                // recalculation only when the rule actually changed in storage.
-                                this.MarkChargesForRecalculation(this.SelectedId.Value);
-                            }
-                            SplashHelper.CloseSplash(true);
+                                var ids = selection.GetIds();
+                                this.selectedTestIds = ids.ToList();
+                                this.fourthQuantityButton.SelectedAmount = ids.Count();
+                            });
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the splash that locks this form. Only the message differs between the steps.
+        /// </summary>
+        private void ShowCombineSplash(int messageId)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(messageId), false, false, ParentFormState.Locked);
+        }
+
+        /// <summary>
+        /// Fetches the selected rule and closes the loading splash, which would otherwise cover
+        /// the modal picker that opens next.
+        /// </summary>
+        private async Task<ModifierRuleDTO> LoadRuleForCombining(ModifierRulesService rulesService)
+        {
+            // Task.Run keeps the UI thread free during the fetch, and the await resumes on the UI
+            // thread so the splash call after it runs there.
+            var rule = await Task.Run(() => rulesService.GetModifierRuleDtoById(this.SelectedId.Value));
+            SplashHelper.CloseSplash(true);
+            return rule;
+        }
+
+        /// <summary>
+        /// Validates and saves the edited rule, then closes the saving splash. When validation
+        /// fails, nothing is saved and refreshItems is not called.
+        /// </summary>
+        private async Task SaveCombinedItems(ModifierRulesService rulesService, ModifierRuleDTO rule, Action refreshItems)
+        {
+            if (this.ValidateRule(rule, false))
+            {
+                await Task.Run(() => rulesService.Update(rule));
+                refreshItems();
+                // Runs only after a successful save, so charges are marked for recalculation only
+                // when the rule was actually written to storage.
+                this.MarkChargesForRecalculation(this.SelectedId.Value);
+            }
+            // Reached whether or not validation passed.
+            SplashHelper.CloseSplash(true);
+        }
     }
 }
